The banner keeps itself at 300 x 280 by snapping every resize back after it has happened, and it does this without calling the base OnSizeChanged. So SizeChanged, Resize and the layout that follows a resize never run for the banner, not even when its size really changes. Any other requested size is applied to the window for a moment before it is undone. Setting ClientSize leaves ClientSize reporting the requested value while the control stays 300 x 280. The banner should refuse other sizes before they take effect, report a consistent size, and raise the normal size events.

Today the fixed size lives entirely in OnSizeChanged. It is a sealed override that sets Width to DefaultWidth and Height to DefaultHeight, then returns without calling base.OnSizeChanged. Its own summary admits that SizeChanged handlers never run. The cost is larger than that. In Windows Forms, Control.OnSizeChanged is where OnResize is called, and OnResize raises Resize, performs layout and invalidates when needed. With base never called, none of this happens for the banner. MirorexPanel probably has its own size handling too, and that is skipped as well.

The snap-back also happens too late. Take Size = new Size(500, 500) on a live banner. SetBoundsCore applies 500 x 500 to the control and its window. OnSizeChanged then fires and sets Width to 300, which re-enters OnSizeChanged at 300 x 500. That inner call sets Width, which does nothing, and then Height to 280. This enters a third time at 300 x 280, where both assignments do nothing. The banner ends at 300 x 280 after three passes and one real trip through 500 x 500, and no size event is raised at any point. Docking or anchoring gives the same result: Dock = Fill makes the parent's layout push the fill rectangle onto the banner, and OnSizeChanged pushes it back each time.

ClientSize has a quieter fault. Control.SetClientSizeCore sets Size from the requested client size and then stores the requested client width and height in its own fields. With BorderStyle.None, which the runtime path sets, ClientSize = new Size(400, 400) goes through the snap-back above. The control ends at 300 x 280, but ClientSize reads 400 x 400 because the base overwrote the fields after the snap. The control and its client area then disagree until something refreshes the bounds.

The right place to enforce a fixed size in Windows Forms is SetBoundsCore. Size, Width, Height, SetBounds, dock and anchor layout, and the designer's property grid all end up there. If I override it to pass DefaultWidth and DefaultHeight to the base in place of the requested width and height, and leave x, y and specified as they are, the window never takes another size. Location changes still work as before, so new MirorexBanner { Location = new Point(10, 10) } still moves the banner. When the banner already has the fixed size, the base SetBoundsCore sees no change in size, so a refused request raises no size event at all. That is the correct result, because nothing changed.

With the size settled before it is applied, OnSizeChanged only runs for real changes, and those are changes to 300 x 280. So it must call base.OnSizeChanged and let SizeChanged, Resize and layout run. I keep it sealed so that subclasses still cannot change how it behaves.

I do not drop the snap-back entirely. A control's bounds can change without SetBoundsCore, when the window reports new bounds and the control updates from them. So OnSizeChanged keeps a fallback. If the size it sees is not the fixed size, it sets Size to the fixed size in one assignment instead of Width and then Height. That avoids the half-fixed 300 x 500 state the current code passes through. The assignment goes through SetBoundsCore, re-enters OnSizeChanged with the fixed size, and the base events are raised there, once.

A window that refuses the fixed size could make this fallback recurse. I guard it with a private flag that is set around the snap and cleared in a finally block. While the flag is set, a mismatched size falls through to base instead of snapping again. After the snap, if the size still is not the fixed one, the outer call also raises the base events, so handlers hear about the size the control really kept. In the rare case where the snap does not take and the inner call also ran, the events can be raised twice. I accept that over the events going missing.

For ClientSize I override SetClientSizeCore. Whatever client size is asked for, I pass the client size that belongs to the fixed outer size. I work it out from the current border with SizeFromClientSize(Size.Empty), which gives the non-client thickness for the current styles. I subtract that from DefaultWidth and DefaultHeight. The base then sets Size to exactly the fixed size and stores a client size that matches it. With BorderStyle.None the border is 0 x 0, so ClientSize = new Size(400, 400) now leaves both Size and ClientSize at 300 x 280. In design mode the constructor does not change the border. If the styles carry a border, the stored client size comes out smaller by that border, which is right.

I add a small private FixedSize property built from DefaultWidth and DefaultHeight. The comparison and assignment in OnSizeChanged and the helper read better with it. It also keeps the two overrides as the only source of the numbers.

I considered a simpler route: keep the current method and add a call to base.OnSizeChanged at the end. That would raise the events, but in the wrong order and with the wrong sizes. By the time the outermost call reached base, the inner calls would already have raised them. Handlers would be notified several times per request, the window would still pass through the unwanted size, and ClientSize would still be wrong. Fixing it at the source is more code, but it removes every one of those effects.

Some comments now become false and need mending. The note above DefaultHeight says the size is enforced in OnSizeChanged. It now names SetBoundsCore and SetClientSizeCore. The class summary only says the size cannot be changed. It now also covers docking and anchoring, and the restored events. OnSizeChanged gets a new summary. I also add a line in the Dock getter: the inherited setter still accepts Fill, but the layout's bounds pass through SetBoundsCore, so docking can no longer stretch the banner.

Some things do not change for callers. The constructors, the BackgroundImage override and the design-mode branch of MirorexBannerInternal stay as they are. So the tests that read BackgroundImage and its 300 x 280 size keep getting the same shared resource. The designer test's Moveable | Visible selection rules do not depend on any of this. DefaultWidth and DefaultHeight keep their values.

A test should show four things. First, a SizeChanged handler and a Resize handler attached to a new banner do not fire when Size is set to 300 x 280 again. Second, they also do not fire when Size is set to 500 x 500, and Size still reads 300 x 280 afterwards. Third, after ClientSize is set to 400 x 400, ClientSize equals the client size implied by the 300 x 280 outer size, which is 300 x 280 for a borderless banner. Fourth, when the banner is added to a form with Dock set to Fill, it stays 300 x 280 after the form lays out, and setting Location still moves it.

@@ -8,8 +8,10 @@
 namespace Selnelin.Mirorex
 {
     /// <summary>
-    /// Banner unit held at a fixed 300 x 280; its size cannot be changed from the designer or from
-    /// code.
+    /// Banner unit held at a fixed 300 x 280; its size cannot be changed from the designer, from
+    /// code or by docking and anchoring. Requested sizes are replaced before they reach the
+    /// window, so the control never passes through another size, and SizeChanged and Resize are
+    /// raised as usual whenever the size really changes.
     /// </summary>
     [ToolboxBitmap("D:\\SVN\\Toolbar\\MirorexDotNet\\MirorexManager\\Resources\\MirorexBannerIcon.bmp")]
     [Designer(typeof(MirorexBannerDesigner))]
@@ -19,11 +21,26 @@
         #region -- Properties --
 
         /// <summary>
-        /// Enforced in OnSizeChanged below, which resets every resize to these values.
+        /// Enforced in SetBoundsCore and SetClientSizeCore below, which replace every requested
+        /// size with these values before it is applied.
         /// </summary>
         public override int DefaultHeight { get { return 280; } }
 
         public override int DefaultWidth { get { return 300; } }
+
+        /// <summary>
+        /// The only size the banner may take, built from DefaultWidth and DefaultHeight.
+        /// </summary>
+        private Size FixedSize
+        {
+            get { return new Size(DefaultWidth, DefaultHeight); }
+        }
+
+        /// <summary>
+        /// Set while OnSizeChanged snaps back a size that bypassed SetBoundsCore, so that a window
+        /// which refuses the fixed size cannot make the snap recurse without end.
+        /// </summary>
+        private bool m_bSnappingSize;
 
 
         #endregion
@@ -50,12 +67,24 @@
         }
 
         /// <summary>
+        /// Every bounds change (Size, Width, Height, SetBounds, docking, anchoring and the
+        /// designer) ends here. The location is applied as asked, but the size is always the fixed
+        /// one, so a request for another size is never applied to the window and, when the banner
+        /// already has the fixed size, raises no size change at all.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, DefaultWidth, DefaultHeight, specified);
+        }
+
+        /// <summary>
         /// This function hide the Dock property for MirorexPanel usercontrol.
         /// </summary>
         public override DockStyle Dock
         {                                              
             
             // Only the getter is overridden, so assignments still go to the inherited setter.
+            // Docking cannot stretch the banner, because the layout's bounds pass through SetBoundsCore.
             get
             {
                 return base.Dock;
@@ -82,16 +111,43 @@
             }
         }
         /// <summary>
-        /// Snaps any resize back to 300 x 280. Setting Width re-enters this method, but once both
-        /// values match no further change fires, so the recursion ends. base is not called, so
-        /// SizeChanged handlers never run.
+        /// Raises SizeChanged, Resize and the layout that follows them, which the base does for
+        /// every real size change. A size that reached the control without passing through
+        /// SetBoundsCore (for example one reported by the window itself) is first snapped back to
+        /// 300 x 280 in a single step; that snap re-enters this method with the fixed size and
+        /// raises the events once. If the snap does not take, the events are raised for the size
+        /// the control kept, so handlers still learn of it.
         /// </summary>
         protected sealed override void OnSizeChanged(EventArgs e)
         {
-
-            this.Width = DefaultWidth;            
-            this.Height = DefaultHeight;            
-            return;
+            if (!m_bSnappingSize && this.Size != FixedSize)
+            {
+                m_bSnappingSize = true;
+                try
+                {
+                    this.Size = FixedSize;
+                }
+                finally
+                {
+                    m_bSnappingSize = false;
+                }
+                if (this.Size == FixedSize)
+                {
+                    return;
+                }
+            }
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Setting ClientSize goes through here. The base would store the requested client size
+        /// even after SetBoundsCore refused it, so ClientSize would no longer match the control;
+        /// the fixed size is translated into its client size instead, using the current border.
+        /// </summary>
+        protected override void SetClientSizeCore(int x, int y)
+        {
+            Size oBorder = SizeFromClientSize(Size.Empty);
+            base.SetClientSizeCore(DefaultWidth - oBorder.Width, DefaultHeight - oBorder.Height);
         }
         private void MirorexBannerInternal()
         {
